The per-branch stored-value card summary shows pay_amount for each branch, but there is no way to ask only for branches whose figure falls in a given range. Someone looking for branches where card spending outruns the money taken in has to read through every row. Please accept two optional query conditions, min_pay_amount and max_pay_amount, that limit the report to branches whose summarised pay_amount lies within those bounds, inclusive. Either may be given alone, and negative values must work. When neither is supplied, the report must return what it returns today.

The report groups save-list rows by branch, and pay_amount is real_amt minus cons_amt for the whole group. It is therefore a property of a branch, not of any single row. Every filter currently goes into the one {0} placeholder, which sits before the GROUP BY, so the filters decide which rows are counted and never which finished branch totals are shown. A condition on pay_amount has no place to go in that arrangement, and that is the real gap here.

Putting the bounds into the existing placeholder would be wrong even if the expression were spelled out there. It would compare single operations with the limit and drop some of them before summing, which changes the totals instead of selecting branches. The test has to run after grouping. I can do that either with a WHERE on the outermost select, after the derived table y, or with a HAVING next to the GROUP BY.

I prefer the HAVING. It keeps the outer statement ending in the y alias as it does now, which matters because the base class probably wraps this text for paging and totals, and I would rather not change the shape it receives. The cost is repeating SUM(real_amt)-SUM(cons_amt) instead of using the pay_amount alias, since the alias is not available in HAVING. Starting with HAVING 1=1 lets each bound be appended as an independent AND, so one bound, both or none all give valid SQL without deciding which comes first.

Take two branches: A with real_amt 90 and cons_amt 40, B with real_amt 20 and cons_amt 60. Their pay_amount values are 50 and -40. With max_pay_amount set to "0", the present lines build nothing from that key and both branches come back. Under the new lines the group condition becomes SUM(real_amt)-SUM(cons_amt) <= 0, so only B remains, still with its full totals. With min_pay_amount "50" alone, A stays because the comparison is inclusive, and B goes.

The parameters have to be added under exactly the same tests as the SQL fragments, otherwise a statement could name an undeclared variable. I use the same ContainsKey and trimmed non-empty check in both methods. The values are converted to decimal rather than passed as text, so the server compares numbers and a client may send either a JSON number or a numeric string. Text that is not a number fails at conversion, which I find better than silently ignoring a filter the user typed. I see no need for the fallback bounds that dates have: a non-blank value either converts or fails.

Some cases need no special handling. A minimum above the maximum simply matches no branch. Zero is a real bound and must not be treated as absent, and it is not, because the check looks at the text "0" and finds it non-empty. Negative bounds are ordinary decimals. When neither key is present, HAVING 1=1 is true for every group, so the set of branches and their amounts are unaffected. The bounds also sit in a separate clause from the branch permission filters, so they can only narrow what an operator already sees.

Two comments would become false: the one describing a single placeholder for all filters, and the file header saying that GetSqlString appends filters to the inner WHERE. Both need to describe the split between row filters and the group filter. The summary line should then probably add up only the branches that pass, if the base class computes it over this same query; that still has to be checked.

A test should pin down the two-branch example with each bound alone and with both, including a bound exactly equal to a branch's pay_amount. It should also confirm that a remaining branch keeps its full consum_amt, cons_amt and real_amt, since that separates group filtering from row filtering. Finally, it should check that blank values add neither a condition nor a parameter.

@@ -2,9 +2,10 @@
  * Builds a per-branch summary of stored-value card activity from the save list table. Each
  * save-list row becomes three signed amounts chosen by its operation type, description and
  * db_flag. The rows are then grouped by branch, and pay_amount is real_amt minus cons_amt, while
- * residual_amt1 is a constant zero. GetSqlString appends filters to the inner WHERE, and GetParams
- * adds matching parameters under the same tests, turning dates into range bounds and text into
- * prefix patterns.
+ * residual_amt1 is a constant zero. GetSqlString appends row filters to the inner WHERE and the
+ * pay_amount range to the HAVING of the grouped query. GetParams adds matching parameters under
+ * the same tests, turning dates into range bounds and text into prefix patterns; the pay_amount
+ * bounds are passed as decimals and are both inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 		{0}
 		) x 
 		GROUP BY branch_no,branch_name
+		HAVING 1=1
+		{1}
 		) y
 ";
 			StringBuilder sb = new StringBuilder();
@@ -151,9 +154,23 @@
 				}
 			}
 
-			// All filters go into the single {0} placeholder inside the innermost query, so they
-			// act before grouping.
-			string strSql = string.Format(sqlBase, sb);
+			// 付款金额范围（按门店汇总后的金额）
+			// These compare the branch total, not single save-list rows, so they are kept apart
+			// from the row filters above.
+			StringBuilder sbHaving = new StringBuilder();
+			if (conditions.ContainsKey("min_pay_amount") && !string.IsNullOrEmpty(conditions["min_pay_amount"].ToObject<string>().Trim()))
+			{
+				sbHaving.Append(" AND (SUM(real_amt)-SUM(cons_amt)) >= @min_pay_amount ");
+			}
+
+			if (conditions.ContainsKey("max_pay_amount") && !string.IsNullOrEmpty(conditions["max_pay_amount"].ToObject<string>().Trim()))
+			{
+				sbHaving.Append(" AND (SUM(real_amt)-SUM(cons_amt)) <= @max_pay_amount ");
+			}
+
+			// Row filters go into the {0} placeholder inside the innermost query, so they act
+			// before grouping. The pay_amount range goes into {1} and acts on the grouped totals.
+			string strSql = string.Format(sqlBase, sb, sbHaving);
 			return strSql;
 		}
 		#endregion
@@ -281,6 +298,17 @@
 					parameters.Add(new SqlParameter("@cardendDate", dtTo));
 				}
 			}
+
+			// 付款金额范围
+			if (conditions.ContainsKey("min_pay_amount") && !string.IsNullOrEmpty(conditions["min_pay_amount"].ToObject<string>().Trim()))
+			{
+				parameters.Add(new SqlParameter("@min_pay_amount", conditions["min_pay_amount"].ToObject<decimal>()));
+			}
+
+			if (conditions.ContainsKey("max_pay_amount") && !string.IsNullOrEmpty(conditions["max_pay_amount"].ToObject<string>().Trim()))
+			{
+				parameters.Add(new SqlParameter("@max_pay_amount", conditions["max_pay_amount"].ToObject<decimal>()));
+			}
 			return parameters;
 		}
 		#endregion
